When saving a change to a service site fails, the cache can go on serving values that were never stored. The object being updated may be the cached one, so after a false result or an exception, later reads show the attempted name, phone or address as if it were saved. A batch update that throws partway also leaves cached lists and counts out of date. After any update attempt, successful or not, reads should reflect the database, and UpdateServiceStation should not expose new values through the cache while saving. Return values and exceptions should stay as they are.

The fault comes from two things that are each harmless alone. GetModel, on a cache hit, returns the very object stored under the id's key and makes no copy. UpdateServiceStation then writes the new name, phone numbers and so on straight into the object it is given, before anything is saved. If a caller reads a site with GetModel and passes it on, which is the natural way to use the two together, the cached entry is already changed by the time the DAL is asked to store it.

On success nobody notices, because Update drops the model, list and count entries once dal.Update returns true. The condition is EnableCache together with ret, so on a false result nothing is dropped. On an exception the condition is never reached at all. In both cases the altered object stays in the cache, and the cache now holds something the table does not.

Take site 7, stored with the name "North" and cached under the key ending in "Model_7". A caller gets it, calls UpdateServiceStation with the name "South", and dal.Update returns false. Under the present lines the caller gets false, yet the next GetModel(7) finds the entry and returns "South". The entry has a sliding span of 20 minutes, so regular reads can keep the wrong name alive well beyond that, unless something else evicts it. With the new lines the entry is gone, the next GetModel(7) goes to the DAL, and "North" comes back.

The batch Update has the same fault and one more. It drops model entries row by row only where ret is true, and clears the list and count entries after the loop. Suppose the batch holds ids 4, 5 and 6, and the save of 5 throws. Today the entry for 4 is dropped if its save returned true, the entries for 5 and 6 stay, and the list and count entries are never cleared, although row 4 has probably been stored already. Row 6 matters too: the caller may have altered its object before the call, even though its save never ran.

So the rule I want is that an update attempt always drops the entries that could hold its objects, whatever the outcome. A finally block expresses that directly: it runs on true, on false and on an exception, and it lets the DAL's result or exception pass through to the caller. In the single Update I return dal.Update(model) from the try block and clear the model, list and count entries in the finally, still only when EnableCache is on.

For the batch I clear after the loop rather than wrapping each row. One pass over the whole list in the finally covers the rows that were saved, the one that threw and the ones never reached, whereas a per-row finally would miss the last group. The cost is that a saved row's model entry now goes when the batch ends instead of right after its own save, so a read in the middle of a long batch may still get the earlier entry. Lists and counts already wait until the end today, so I accept that.

I considered copying instead. Returning a copy from GetModel would isolate the cache, but it needs every property of Model.ServiceSites, and copying only the ones I know of would silently lose any others. Callers may also rely on getting the same instance back. Restoring the old values inside UpdateServiceStation after a failure has a different problem: a caller that redisplays the attempted input from the object it passed would suddenly find the old data there. Dropping the entries leaves the caller's object exactly as it is now.

Clearing afterwards does not cover the time while the save is running. Between the first assignment in UpdateServiceStation and the end of the save, another request can hit the cached object and show values that may never be stored. To close that, UpdateServiceStation drops the model entry and the list entries before it assigns anything. A reader arriving in that interval loads its own object from the DAL, and Update removes that entry again when it finishes. A request that already holds the same object still sees it change; only copying would prevent that, and I leave it alone.

The list entries belong in this because a cached list hands out its elements in the same way: GetAllList returns the stored list itself. An element taken from it and passed to an update is as exposed as a result of GetModel. I rely on RemoveListCache clearing both the full list and the cached pages; its name and its use after every successful update suggest so, but it is worth checking in the base class.

The extra cost is small. A failed update now causes some further DAL reads, and a batch also drops model entries for rows whose save returned false. Neither changes what a correct read returns. The count entries are not strictly at risk from a failed save, but separating them would add a second condition for little gain. In the finally blocks I clear lists and counts before touching SS_ID, so a null element in a batch cannot prevent that part from happening.

Several comments need to follow the behaviour. The class summary says entries are removed after a successful change, which is no longer the whole story for updates. The batch comment about rows that really changed becomes false. I also want GetModel and GetAllList to say that they hand out the stored object, since that is the reason updates clear on failure and it is easy to overlook.

A test should put a DAL stand-in behind the class and enable the cache. It should load a site, let the save return false, and check that GetModel and GetAllList give the stored values; then repeat with a save that throws and check that the same exception arrives. A batch of three with the second throwing should leave no model entry for any of the three. Reading the site from inside the stand-in's save should give the stored name when the update goes through UpdateServiceStation. With EnableCache off, results should match today's.

@@ -3,9 +3,10 @@
  * keeps read results in the ASP.NET runtime cache. Read methods build keys from basicKey, which
  * comes from the base class, and cache what the DAL returns under a dependency from the dependency
  * facade. Write methods call the base class's Remove helpers after a successful change, so later
- * reads go back to the DAL. Caches.EnableCache is checked on every call, so switching it off sends
- * all reads and writes straight to the DAL without touching the cache. GetMain and the two
- * service-station helpers build on these same members.
+ * reads go back to the DAL. Updates call them after a failed save too, since a cached object can
+ * hold values that were never stored. Caches.EnableCache is checked on every call, so switching
+ * it off sends all reads and writes straight to the DAL without touching the cache. GetMain and
+ * the two service-station helpers build on these same members.
  */
 namespace BLL
 {
@@ -61,16 +62,23 @@
 		/// </summary>
         public bool Update(Model.ServiceSites model)
         {
-            bool ret = dal.Update(model);
-            if ((Caches.EnableCache) && ret)
-            {
-                // Only this row's model entry is dropped; Exists and Max entries are left, since
-                // an update does not add or remove ids.
-                RemoveModelCache(model.SS_ID);
-                RemoveListCache();
-                RemoveCountCache();
-            }
-            return ret;
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // The entries are dropped whatever the outcome. The model may be the cached object
+                // itself, and after a false result or an exception it can hold values that were
+                // never saved. Exists and Max entries are left, since an update does not add or
+                // remove ids.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                    RemoveModelCache(model.SS_ID);
+                }
+            }
         }
 
 		/// <summary>
@@ -79,17 +87,21 @@
 		///<param name="l">Model.ServiceSites的列表</param>
         public void Update(System.Collections.Generic.List<Model.ServiceSites> l)
         {
-            foreach (Model.ServiceSites model in l)
-            {
-                bool ret = dal.Update(model);
-                // Model entries are dropped one at a time for rows that really changed, while the
-                // list and count entries are cleared once after the loop.
-                if ((Caches.EnableCache) && ret) RemoveModelCache(model.SS_ID);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (Model.ServiceSites model in l) dal.Update(model);
+            }
+            finally
+            {
+                // All entries are cleared once after the loop, also when a row throws. Rows that
+                // failed or were never reached are included, because their objects may be cached
+                // ones that the caller has already changed.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                    foreach (Model.ServiceSites model in l) RemoveModelCache(model.SS_ID);
+                }
             }
         }
 
@@ -162,6 +174,8 @@
             if (!Caches.EnableCache) return dal.GetModel(SS_ID);
             // Keys are per id. For id 7 the key is basicKey followed by "Model_7".
             string key = basicKey + "Model_" + SS_ID.ToString();
+            // The stored object itself is returned, not a copy, so a caller that changes it also
+            // changes the cached entry. The update methods drop the entry even when the save fails.
             if (System.Web.HttpRuntime.Cache[key] != null) return (Model.ServiceSites)System.Web.HttpRuntime.Cache[key];
             Model.ServiceSites result = dal.GetModel(SS_ID);
             System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetServiceSitesCacheDependency();
@@ -178,6 +192,7 @@
             // a List of this type.
             if (!Caches.EnableCache) return dal.GetList() as System.Collections.Generic.List<Model.ServiceSites>;
             string key = basicKey + "List_All";
+            // As in GetModel, the stored list and its elements are handed out without copying.
             if (System.Web.HttpRuntime.Cache[key] != null) return (System.Collections.Generic.List<Model.ServiceSites>)System.Web.HttpRuntime.Cache[key];
             System.Collections.Generic.List<Model.ServiceSites> result = dal.GetList() as System.Collections.Generic.List<Model.ServiceSites>;
             System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetServiceSitesCacheDependency();
@@ -267,8 +282,15 @@
 		/// <returns>操作成功return true,否则return false</returns>
 		public bool UpdateServiceStation(Model.ServiceSites serviceSites,string stationName, string phone1, string phone2, string province, string city, string area, string address, string adminId,bool isStop)
 		{
-			// The model passed in is changed in place before it is saved. SS_AddTime and SS_ID are
-			// kept, and Update uses SS_ID to find the cache entry to drop.
+			// The model passed in is changed in place before it is saved, and it may be the object
+			// held in the cache. The entries that can hold it are dropped first, so that later reads
+			// do not pick up the new values while the save is still running.
+			if (Caches.EnableCache)
+			{
+				RemoveModelCache(serviceSites.SS_ID);
+				RemoveListCache();
+			}
+			// SS_AddTime and SS_ID are kept, and Update uses SS_ID to find the cache entry to drop.
 			serviceSites.SS_Name = stationName;
 			serviceSites.Phone1 = phone1;
 			serviceSites.Phone2 = phone2;
